Building the workspace tree asks the server for the folders of every workspace the user can reach, even though most of those workspaces are never opened. With many workspaces, the control takes longer to appear for no benefit. Hosts should be able to set a LoadFoldersOnDemand property, off by default and applied the next time the tree is built, so that a workspace's folders are fetched only when first needed. An unopened workspace may then show an expand sign although it turns out to be empty. Assigning SelectedFolder and adding a new folder must keep working.

The cost sits at the end of RecurseWorkspaceTree. For each workspace it reaches, the method calls IFolderPM_GetByWorkspace, copies the answer into a list and builds the folder nodes from it. The method also calls itself for subworkspaces, so the number of folder calls in one build equals the number of workspaces walked. Nothing there asks whether anyone is going to look at those folders.

Take a user with 40 workspaces who opens two of them. Under the present lines, assigning PrvConnecter makes 40 folder calls before the assignment returns, since the build runs inside the setter. With the option on, the same assignment makes no folder calls, and opening the two workspaces makes one each, so two in all. With the option off, the count stays at 40.

I want this as an option and not as the new behaviour for everyone. A host may walk the nodes right after assigning the connecter and expect every folder to be there, and I would still have to check each one before changing that. So LoadFoldersOnDemand starts out false, and RecurseWorkspaceTree then goes straight to the same fetch and the same folder loop. The DefaultValue attribute keeps designers from writing the property out where it is left alone, which is why System.ComponentModel comes in.

A tree view draws an expand sign only for a node that has a child, so a workspace whose folders are unknown needs something beneath it. I put in a placeholder node with the text "..." and remember it in m_pendingFolders, keyed by the workspace's node. That dictionary is the single record of which workspaces still wait. I prefer it to a marker in the placeholder's Tag or a test on its text, because a real folder could carry the same name.

The alternative is to defer subworkspaces as well, but those would not save a server call: the recursion receives the user's workspaces as a list that is already in memory. Leaving them in the initial build also means a workspace id can be looked up at once. Only the folder fetch is worth postponing, so only that moves.

The order of children comes out the same as today. Subworkspaces are added first and the placeholder after them. When the folders arrive, the placeholder goes and the folders are appended, so they again follow the subworkspaces. The same loop builds them in both modes, so images, tags and the handling of subfolders cannot drift apart. The depth argument is only handed on there, and I pass the node's level for it.

The natural trigger is expansion. I override OnBeforeExpand in the same manner as the existing OnAfterLabelEdit override: base first, then our own work. If a handler of the event cancels the expansion, no fetch happens, because the node is not going to open. Since the hook is on the control itself, an expansion from code loads the folders just as a click does.

SelectedFolder needs care. Its setter looks the id up with FindNode and, when a node turns up, hands it to SetRootWorkspace. With folders postponed, the id of a folder in an unopened workspace finds nothing, and the selection would quietly not happen. So when the lookup fails, the setter now loads the waiting workspaces one at a time, looking again after each, and stops at the first match. In the example, if the folder lies in the third workspace tried, that costs three calls and leaves 37 workspaces waiting.

An id that exists nowhere makes that search load everything still waiting, which is as many calls as the full build makes today. I accept that, since an ObjectID alone does not tell me which workspace a folder belongs to. A null or empty id must not start the search at all, so FindPendingFolder returns before touching the dictionary. In the default mode the dictionary is empty, the loop has nothing to visit, and the setter ends as it does now.

AddNewFolder adds its node under the parent and then expands it. Under a waiting workspace, the expansion would fetch the folders after the new node is already in place, and the new folder would end up ahead of the existing ones. Loading the parent's folders before creating the node avoids this, and the new folder is last, as it is today. For a parent that is not waiting, the call returns without doing anything.

Failure moves to a different moment. Today an exception from the folder call comes out of the PrvConnecter assignment; with the option on, it comes out of the expansion, the SelectedFolder assignment or AddNewFolder. I do not swallow it, because an empty workspace would then be indistinguishable from a failed one. The fetch runs before anything is altered, so after a failure the workspace is still recorded as waiting and a later expansion tries again. If the connecter no longer has a WebDashboard by then, the load returns and the placeholder stays.

A rebuild has to forget the old waiting nodes, or a later search would load folders into nodes that are no longer in the tree. InitTallatroTree therefore clears the dictionary first, ahead of the check for a missing connecter, so that clearing the tree clears this record too. Changing the property does not rebuild by itself; it counts from the next PrvConnecter assignment. Workspaces already waiting still load when opened even if the option is switched off in between, because the dictionary decides, not the flag.

One visible difference remains with the option on: a workspace without folders or subworkspaces shows an expand sign until it is first opened, and then loses it. Avoiding that would take the very call I am postponing, so I state it in the property's comment. The header comment also gains a sentence on the placeholder, since it says that each node goes into the dictionary keyed by id, and the placeholder does not.

Tests should use a fake dashboard that counts folder calls. With the option off, the count after assignment equals the number of workspaces. With it on, the count is zero, goes to one after the first expansion and stays at one after closing and reopening. Further cases are a SelectedFolder id in an unopened workspace, a null id that causes no call, a new folder that lands after the existing ones, and a fetch that throws once and succeeds on the next attempt.

@@ -4,10 +4,13 @@
  * PrvConnecter rebuilds the whole tree. Each node goes into a dictionary keyed by ObjectID.Value,
  * and FindNode and SelectedFolder look nodes up there. AddNewFolder inserts an unsaved node and
  * starts an edit, and OnAfterLabelEdit either drops it or passes it to CreateFolder. AfterSelect
- * keeps the selected id and business object in step with the selection.
+ * keeps the selected id and business object in step with the selection. With LoadFoldersOnDemand
+ * set, a workspace starts with a placeholder child, which is not in that dictionary, and its
+ * folders are fetched when they are first needed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DalsaBex.Forms;
@@ -21,6 +24,22 @@
 
 		//Dictionary of WebDashboard.ObjectID and TreeView.Node
 		private IDictionary<string, TreeNode> m_nodeDict;
+
+		//Workspace nodes whose folders are not fetched yet, each with its placeholder child
+		private readonly IDictionary<TreeNode, TreeNode> m_pendingFolders = new Dictionary<TreeNode, TreeNode>();
+
+		private bool m_loadFoldersOnDemand;
+		/// <summary>
+		/// When true, the folders of a workspace are fetched when it is first expanded, searched
+		/// for SelectedFolder or given a new folder, instead of while the tree is built. Until then
+		/// the workspace shows an expand sign even if it has no folders. A change takes effect the
+		/// next time PrvConnecter is assigned.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LoadFoldersOnDemand {
+			get { return m_loadFoldersOnDemand; }
+			set { m_loadFoldersOnDemand = value; }
+		}
 
 		private List<WorkspaceBO> m_workspaces;
 		public List<WorkspaceBO> Workspaces {
@@ -46,6 +65,8 @@
 				// still root the tree on its workspace.
 				m_selectedfolderID = value;
 				TreeNode node = FindNode(m_selectedfolderID);
+				// The id may belong to a folder whose workspace has not been opened yet.
+				if( node == null ) node = FindPendingFolder(m_selectedfolderID);
 				if( node != null ) SetRootWorkspace(node);
 			}
 		}
@@ -61,6 +82,9 @@
 		public void AddNewFolder(TreeNode nodeParent) {
 			if( !PrvConnecter.CanCreateSubFolder(nodeParent.Tag) )
 				return;
+			// Existing folders are loaded first, so that the new one is placed after them and not
+			// ahead of what the expansion below would fetch.
+			LoadPendingFolders(nodeParent);
 			TreeNode newFolder = new TreeNode(Properties.Resources.NewFolderString, 3, 3);
 			nodeParent.Nodes.Add(newFolder);
 			nodeParent.Expand();
@@ -71,6 +95,9 @@
 
 		#region Tree Initialization
 		void InitTallatroTree() {
+			// The waiting nodes belong to the old tree, whichever way this method goes on.
+			m_pendingFolders.Clear();
+
 			if( m_theConnecter == null || m_theConnecter.WebDashboard == null ) {
 				Nodes.Clear();
 				return;
@@ -126,9 +153,72 @@
 				if( node != null ) RecurseWorkspaceTree(sws, userWorkspaces, depth + 1, node);
 			}
 
-			// One folder fetch per workspace; the top-level folders and then their subfolders are
-			// built from this single list.
-			List<FolderBaseDO> workspaceFolders = new List<FolderBaseDO>(m_theConnecter.WebDashboard.IFolderPM_GetByWorkspace(parentWorkspace.Id));
+			if( m_loadFoldersOnDemand && nodeParent != null )
+				AddPendingFolders(nodeParent);
+			else
+				AddWorkspaceFolders(nodeParent, GetWorkspaceFolders(parentWorkspace), depth);
+		}
+
+		/// <summary>
+		/// Gives the workspace node a placeholder child, so that it can be expanded, and records
+		/// that its folders still have to be fetched.
+		/// </summary>
+		void AddPendingFolders(TreeNode ndWorkspace) {
+			TreeNode placeholder = new TreeNode("...", 3, 3);
+			ndWorkspace.Nodes.Add(placeholder);
+			m_pendingFolders.Add(ndWorkspace, placeholder);
+		}
+
+		/// <summary>
+		/// Replaces the placeholder of a waiting workspace node by its folders. Any other node is
+		/// left alone.
+		/// </summary>
+		void LoadPendingFolders(TreeNode node) {
+			TreeNode placeholder;
+			if( !m_pendingFolders.TryGetValue(node, out placeholder) ) return;
+			if( m_theConnecter.WebDashboard == null ) return;
+
+			// Fetch before touching the tree: if this throws, the workspace is still waiting and
+			// a later expansion tries again.
+			List<FolderBaseDO> workspaceFolders = GetWorkspaceFolders((WorkspaceBO)node.Tag);
+
+			m_pendingFolders.Remove(node);
+			BeginUpdate();
+			try {
+				node.Nodes.Remove(placeholder);
+				AddWorkspaceFolders(node, workspaceFolders, node.Level);
+			} finally {
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Loads the waiting workspaces one at a time until the folder turns up. An unknown id
+		/// loads all of them; a null or empty id loads none.
+		/// </summary>
+		TreeNode FindPendingFolder(ObjectID folderId) {
+			if( folderId == null || string.IsNullOrEmpty(folderId.Value) )
+				return null;
+
+			// Loading removes entries from the dictionary, so walk a copy of its keys.
+			foreach( TreeNode ndWorkspace in new List<TreeNode>(m_pendingFolders.Keys) ) {
+				LoadPendingFolders(ndWorkspace);
+				TreeNode node = FindNode(folderId);
+				if( node != null ) return node;
+			}
+			return null;
+		}
+
+		List<FolderBaseDO> GetWorkspaceFolders(WorkspaceBO workspace) {
+			return new List<FolderBaseDO>(m_theConnecter.WebDashboard.IFolderPM_GetByWorkspace(workspace.Id));
+		}
+
+		/// <summary>
+		/// One folder fetch per workspace; the top-level folders and then their subfolders are
+		/// built from this single list.
+		/// </summary>
+		void AddWorkspaceFolders(TreeNode nodeParent, List<FolderBaseDO> workspaceFolders, int depth) {
+			TreeNode node;
 
 			foreach( FileFolderBO fileFolder in PrvHierarchy.GetTopLevelFileFolders(workspaceFolders) ) {
 				node = AddNode(fileFolder, nodeParent);
@@ -287,6 +377,13 @@
 			m_selectedfolderID = GetObjectId(SelectedNode, out m_objSelectedTallatro);
 		}
 
+		protected override void OnBeforeExpand(TreeViewCancelEventArgs e) {
+			base.OnBeforeExpand(e);
+
+			// A handler may have cancelled the expansion; the folders are not needed then.
+			if( !e.Cancel ) LoadPendingFolders(e.Node);
+		}
+
 		protected override void OnAfterLabelEdit(NodeLabelEditEventArgs e) {
 			base.OnAfterLabelEdit(e);
 
